When this dialog misbehaves, the trace output says almost nothing. A button or image setting the dialog does not recognise is passed over silently, so a user can face a window with no buttons and nobody can tell why. A failure to open the log is traced as a bare exception, without the path involved, and falling back to the folder leaves no sign at all. Nothing records what was presented or how the user dismissed it. The trace should answer these questions, while what the dialog shows and returns stays as it is.

The dialog is driven entirely by its config, and it makes several decisions that leave no trace. The only diagnostic in the lines I am touching is the Trace.WriteLine of the exception in OpenLog. Anyone reading trace output after a confusing prompt cannot learn which dialog it was, what it was asked to show, or which way it was closed. These are facts only this class holds at the moment they matter, so this is the place to write them down.

The first silent spot is the switch over config.MessageBoxButton. Its last case ends and the switch closes with no default, so a value that matches nothing simply passes through to the ShowLog line. The buttons are probably collapsed beforehand, which would mean the user gets a window with nothing to press. Take a config holding (MessageBoxButton)7: under the present lines nothing is written. With a default branch, the trace gets a warning saying that MessageBoxButton value '7' is not handled and no button is shown, together with the dialog's title.

I considered throwing for such a value, or falling back to an OK button. Both change what callers get, and the aim here is to explain the dialog, not to alter it. A message box that fails to appear because of a bad setting is arguably worse than one that appears badly. DialogUtilities constructs the dialog with new UnifiedDialog(config), and that call has to keep working exactly as it does, so a warning is the right strength.

The image switch has the same gap with one twist. After the Question case it closes, and the handle is then compared with IntPtr.Zero. An unmatched value leaves the handle at zero, but so does MessageBoxImage.None, which is a perfectly ordinary request for no icon. If I added only a default branch, every plain dialog would raise a false warning. So None gets its own empty case, and only a genuinely unlisted value such as (MessageBoxImage)5 reaches the warning. The handle stays at zero in both situations, so the check that follows behaves as before.

OpenLog is the most awkward part to diagnose. The log variable is declared inside the try block, so the catch cannot see it, and all it can trace is the exception. If the path names a missing file, the code quietly replaces it with the directory name and starts that instead. A user who clicks the link and gets a folder window has no hint why, and neither does whoever reads the trace.

I move the declaration ahead of the try and start it at null, so the catch can say how far things got. Suppose GetLogFile returns C:\logs\a.log, the file is absent, and the folder is absent too. Today the trace holds only the exception raised by Process.Start. Afterwards it first holds a warning that 'C:\logs\a.log' does not exist and that 'C:\logs' is opened instead, and then an error naming 'C:\logs' along with the full exception text. When the file does exist, one informational line names the path that was opened.

The null case deserves its own wording. If GetLogger or GetLogFile throws, the variable is still null, and a message about failing to open an empty path would mislead. The catch therefore distinguishes a location that could not be determined from one that could not be opened. If GetDirectoryName itself throws on a malformed path, the variable still holds the raw path, because I assign the folder only after computing it, and the raw path is the useful thing to report. The exception is still swallowed after tracing, as it is now.

For the closing side, DialogResult looks like the obvious thing to trace, but it is not enough. OnCancel assigns null, and null is also the value the property has when no handler has run, so the property as the handlers leave it cannot separate the cancel button from the window frame. I keep a small private string instead, set by each handler and read in an OnClosed override. If it is null there, the dialog was closed by some other means, and the trace says so.

Order matters in those handlers. In WPF, assigning true or false to DialogResult on a modal window already starts closing it, so OnClosed can run before the explicit Close call is reached. The field has to be set before DialogResult, otherwise an accepted dialog would be traced as closed without a button. The comment in OnPositive gets that reason added, and I word it in terms of the property being set, which is what these handlers actually do. The assignments and the Close calls stay in their present order.

The constructor also gains one informational line at its end, giving the title, the button set, the image and whether the log link is on. It pairs with the closing line, so a reader can match a prompt to its outcome. I leave out the message body on purpose: it is longer, it is made of formatted pieces, and it may carry details that do not belong in trace output. Aliased image values may print under any of their shared names, which is harmless here.

I stay with System.Diagnostics.Trace, since this class already uses it and needs no new import. The logger from LogManager is tempting, but I know only its GetLogFile call from here, and writing about a failure to open the log into that same log seems circular. TraceWarning and TraceError also give listeners a severity to filter on. Titles go in as format arguments, never as the format string, so a title containing braces cannot break formatting.

Tests would need an STA thread and a listener attached to Trace.Listeners. They should pin down that an unlisted button value and an unlisted image value each produce a warning, and that MessageBoxImage.None produces none. Closing through the positive handler should name the positive button, and closing the window directly should report that no button was used. It is also worth checking that the result ShowDialog returns is the same as before for each handler.

@@ -17,6 +17,10 @@
 {
     public partial class UnifiedDialog : DialogWindow
     {
+        // Names the button that closed the dialog, for the trace written by OnClosed. It stays null
+        // when the window is closed by any other means.
+        private string _closedBy;
+
         public UnifiedDialog(DialogConfig config)
         {
             InitializeComponent();
@@ -55,6 +59,12 @@
                     NoButton.Visibility = Visibility.Visible;
                     CancelButton.Visibility = Visibility.Visible;
                     break;
+                default:
+                    Trace.TraceWarning(
+                        "UnifiedDialog '{0}': MessageBoxButton value '{1}' is not handled; no button is shown.",
+                        Title,
+                        config.MessageBoxButton);
+                    break;
             }
 
             // Hidden rather than Collapsed keeps the log link's layout space when the link is off.
@@ -77,6 +87,15 @@
                     break;
                 case MessageBoxImage.Question:
                     icon = SystemIcons.Question.Handle;
+                    break;
+                case MessageBoxImage.None:
+                    // No icon was asked for, so this is not worth a warning.
+                    break;
+                default:
+                    Trace.TraceWarning(
+                        "UnifiedDialog '{0}': MessageBoxImage value '{1}' is not handled; no icon is shown.",
+                        Title,
+                        config.MessageBoxImage);
                     break;
             }
 
@@ -93,6 +112,14 @@
                 WindowIcon.MaxWidth = imageSource.Width;
                 WindowIcon.Visibility = Visibility.Visible;
             }
+
+            // The message itself is left out of the trace, as it may carry details of the user's project.
+            Trace.TraceInformation(
+                "UnifiedDialog '{0}': created with buttons {1}, image {2}, log link {3}.",
+                Title,
+                config.MessageBoxButton,
+                config.MessageBoxImage,
+                config.ShowLog ? "on" : "off");
         }
 
         /// <summary>
@@ -101,39 +128,77 @@
         /// </summary>
         private void OpenLog(object sender, RoutedEventArgs e)
         {
+            // Declared outside the try block so that a failure can name the path it concerns.
+            string log = null;
             try
             {
-                var log = LogManager.GetLogger().GetLogFile();
+                log = LogManager.GetLogger().GetLogFile();
                 if (!System.IO.File.Exists(log))
                 {
-                    log = System.IO.Path.GetDirectoryName(log);
+                    var folder = System.IO.Path.GetDirectoryName(log);
+                    Trace.TraceWarning(
+                        "UnifiedDialog '{0}': log file '{1}' does not exist; opening folder '{2}' instead.",
+                        Title,
+                        log,
+                        folder);
+                    log = folder;
                 }
                 Process.Start(log);
+                Trace.TraceInformation("UnifiedDialog '{0}': opened '{1}'.", Title, log);
             }
             catch (System.Exception ex)
             {
-                Trace.WriteLine(ex);
+                if (log == null)
+                {
+                    Trace.TraceError("UnifiedDialog '{0}': could not determine the log location: {1}", Title, ex);
+                }
+                else
+                {
+                    Trace.TraceError("UnifiedDialog '{0}': could not open '{1}': {2}", Title, log, ex);
+                }
             }
         }
 
         private void OnPositive(object sender, RoutedEventArgs e)
         {
-            // The positive, negative and cancel handlers give the caller of ShowDialog true, false
-            // and null respectively.
+            // The positive, negative and cancel handlers set DialogResult to true, false and null
+            // respectively. Each records its button first, because setting DialogResult can already
+            // close the window.
+            _closedBy = "positive";
             DialogResult = true;
             Close();
         }
 
         private void OnNegative(object sender, RoutedEventArgs e)
         {
+            _closedBy = "negative";
             DialogResult = false;
             Close();
         }
 
         private void OnCancel(object sender, RoutedEventArgs e)
         {
+            _closedBy = "cancel";
             DialogResult = null;
             Close();
         }
+
+        /// <summary>
+        /// Traces how the dialog was closed. DialogResult alone cannot tell the cancel button from
+        /// the window frame, because the cancel handler sets it to its initial value of null.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (_closedBy == null)
+            {
+                Trace.TraceInformation("UnifiedDialog '{0}': closed without using a button.", Title);
+            }
+            else
+            {
+                Trace.TraceInformation("UnifiedDialog '{0}': closed by the {1} button.", Title, _closedBy);
+            }
+
+            base.OnClosed(e);
+        }
     }
 }
